The wait after quitting a run can end while that run's database is still open. If the data folder is reached through a symbolic link, as happens when the temporary folder is itself a link, the open file is not recognised as belonging to that folder. The wait then counts as finished at once and the assertion passes. The late close can then hit the next run on the same folder. Quitting should wait for the database to close whichever path the folder was given by, and a test should pin that down.

Quit exists to hold the next run back until the last one has let go of its database. The close happens on a worker thread, so after Runner.Quit() it polls the links under /proc/self/fd until none of them points at the database file, and it asserts that this happens within 10000 milliseconds. The idea is sound. The weak point is the comparison: it takes Database(dir), which is just the given folder with the file name joined on, and asks whether a link target starts with that text.

The kernel does not report the path a file was opened by. It reports the resolved one, absolute and with every symbolic link followed. NewDataDir builds on Path.GetTempPath(), which hands back the configured temporary folder as it is written, link or not. When any folder on the way is a link, the two spellings differ and StartsWith can never be true. The failure is also silent, because the condition is negated: finding nothing is exactly what success looks like.

Take a temporary folder /tmp that links to /data/tmp, and a data folder /tmp/main-window-tests/G. The present lines look for targets starting with /tmp/main-window-tests/G/help_users_desk.db, while the open handle reads /data/tmp/main-window-tests/G/help_users_desk.db. Any gives false, SpinUntil returns true on its first look, and the assertion passes with the file still open. With the path resolved first, the prefix becomes /data/tmp/main-window-tests/G/help_users_desk.db, the handle matches, and the wait lasts until it is gone. Where no link is involved, /tmp/main-window-tests/G resolves to itself and the same handles match as today.

I could make NewDataDir return a resolved folder instead, but Quit takes any folder a caller passes, and the guard should not depend on where that string came from. PropertiesTests and MapViewTests both call Quit with a folder of their own, so the right place is the comparison itself. Comparing only the file name would be shorter, but every data folder uses the same name, so the wait would then also hang on a handle that belongs to some other folder.

The standard library's ResolveLinkTarget follows a link only when the last part of the path is one, and here the link is typically higher up. So RealPath walks the path: it resolves the parent first, appends the last part, and if that entry is a link continues from its target. A relative target is joined to the already resolved parent, and an absolute one replaces it, which is what Path.Combine does anyway. The recursion ends at the root, where GetDirectoryName gives null.

Start also goes through Quit, often for a folder that does not exist yet. LinkTarget is null for a missing entry, so those parts simply stay as given and nothing is found to be open, as it should be. The prefix match has to stay a prefix match, because SQLite keeps its journal beside the database under a longer name and an open journal also means the close is not finished. I make the comparison ordinal, since these are file paths and the culture of the machine has no say in them.

Separating the question of whether the folder's database is held from the waiting makes it testable without starting the player. The name Held is new and internal to the test assembly; Quit keeps its signature, its ten-second limit and its assertion, so callers see no difference except that the wait is now real behind a link.

The test should put the link above the data folder, not on it, because that is the shape of the temporary folder case and the one a simpler resolution would miss. It opens the database file through the linked path and expects it to be held by either spelling. It also expects another folder with the same file name not to count, and nothing to be held once the file is closed. Under the present comparison the question asked through the link would get the wrong answer while the file is open.

@@ -21,17 +21,38 @@
 
     public static string Database(string dir) => Path.Combine(dir, "help_users_desk.db");
 
+    // The path as the kernel names it in the links of /proc/self/fd: absolute, with each symbolic link on the way
+    // followed (the temporary folder may lie behind one). Parts that do not exist yet stay as given.
+    private static string RealPath(string path)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        string parent = Path.GetDirectoryName(full);
+        if (parent == null)
+            return full;
+
+        parent = RealPath(parent);
+        string entry = Path.Combine(parent, Path.GetFileName(full));
+        string target = new FileInfo(entry).LinkTarget;
+        return target == null ? entry : RealPath(Path.Combine(parent, target));
+    }
+
+    // Whether a handle of this process holds the folder's database, or its journal, whose name starts the same.
+    internal static bool Held(string dir)
+    {
+        string db = RealPath(Database(dir));
+        return Directory.EnumerateFiles("/proc/self/fd").Any(fd =>
+            new FileInfo(fd).LinkTarget?.StartsWith(db, StringComparison.Ordinal) == true);
+    }
+
     public static string Row(string list, int index) => list + (list == Workspace ? "EventRow(Clone)" : "EntityRow(Clone)") + $"[{index}]";
 
     // Quits the run before, if any. Its database closes on a worker thread (a real quit ends the process), and sqlite-net
     // pools connections by path, so that close would end the next run's, whose start then replaces the file it cannot
-    // read: until no handle of this process holds the file.
+    // read: so this waits until no handle of this process holds the file, whichever path the folder is given by.
     public static void Quit(string dir)
     {
         Runner.Quit();
-        string db = Database(dir);
-        Assert.True(SpinWait.SpinUntil(() => !Directory.EnumerateFiles("/proc/self/fd").Any(fd =>
-            new FileInfo(fd).LinkTarget?.StartsWith(db) == true), 10000));
+        Assert.True(SpinWait.SpinUntil(() => !Held(dir), 10000));
     }
 
     public static void Do(params string[] commands)
@@ -95,3 +116,26 @@
         return check(db);
     }, 10);
 }
+
+// The wait for the run before rests on finding its open database, also when the data folder lies behind a link.
+public class MainWindowHeldTests
+{
+    [Fact]
+    public void FindsTheOpenDatabaseBehindALink()
+    {
+        string root = MainWindow.NewDataDir();
+        string real = Path.Combine(root, "real", "desk");
+        string linked = Path.Combine(root, "link", "desk");
+        Directory.CreateDirectory(real);
+        Directory.CreateSymbolicLink(Path.Combine(root, "link"), "real");
+
+        using (File.Create(MainWindow.Database(linked)))
+        {
+            Assert.True(MainWindow.Held(linked));
+            Assert.True(MainWindow.Held(real));
+            Assert.False(MainWindow.Held(Path.Combine(root, "other")));
+        }
+        Assert.False(MainWindow.Held(linked));
+        Directory.Delete(root, true);
+    }
+}
